A crystal's whole life runs on fixed numbers in the code: the fade starts at 3 seconds, clicks stop at 3.3 and the object goes at 4. Designers cannot tune these per prefab. The timeline also ignores whether the crystal was picked, so a pick shortly before 4 seconds has its pickup sound cut off when the object is destroyed. I want the fade, lock and removal times adjustable in the inspector, with today's values as defaults. A picked crystal should stay hidden until its pickup sound has played out and then go away. Ending the round in mode 3 should still clear every crystal at once.

Today `Update` drives the crystal through three fixed windows. While `timeLife` is above 3 and below 3.3 it calls `animation.Play("crystal_anim_fade")`. From just above 3.3 up to 4 it sets `fade`, which makes `OnMouseDown` return early. Above 4 it destroys the game object. A separate check destroys it whenever `gameMode_crystals.gameModeCrystals` is 3. Every frame ends with `bornSound()`, which plays a spawn sound once.

Nothing in this timeline knows whether the crystal has been picked. `OnMouseDown` hides the renderer and plays `audio1` through the object's own `AudioSource`. The comment there says the object lives on until its timer or mode 3 destroys it. The sound therefore only lasts as long as the remaining lifetime allows. Say a player clicks at 3.8 seconds and `audio1` is one second long. The object is destroyed on the first frame after 4.0, and only about 0.2 seconds of the pickup sound is heard. The opposite case is wasteful rather than broken: a crystal picked at 1.0 second stays as an invisible object for three more seconds and still plays its fade animation on a hidden renderer.

The three times are literals inside `Update`, and the file header repeats them. A designer who wants a longer-lived or quicker crystal for one of the prefabs has to change code, and that change affects every crystal. The host maps the `house_location/crystal0` resource paths to this component, so all crystal prefabs share this one script. Inspector fields are the natural way to give them different timings.

My plan is to split the lifetime in two. A crystal nobody has picked follows the fade, lock and removal timeline, with the times taken from three public fields: `fadeStartTime`, `lockTime` and `lifeTime`. Their initializers are 3, 3.3 and 4, so existing prefabs that never stored these fields get exactly today's timeline. A picked crystal leaves that timeline. It records when its pickup sound will end, which is the current `timeLife` plus `audio1.length`, and destroys itself once `timeLife` reaches that point. The mode 3 check moves first and applies to both kinds, because the end of the round must clear every crystal at once, as it does now.

One alternative is to keep the picked crystal until `lifeTime` and simply extend the object's life when the sound runs longer. That keeps invisible objects around for no reason. Another is to poll `audio.isPlaying`. Computing the end time from the clip length is deterministic and does not depend on the frame in which the audio source reports that it started. If `audio1` is not assigned, I use a length of 0. The picked crystal is then destroyed on the next `Update`, which is harmless because nothing is audible anyway.

I keep the click boundaries exactly as they are. Today, at exactly 3.3 seconds, neither the fade branch (it needs `timeLife` below 3.3) nor the lock branch (it needs it above 3.3) fires, so a click at exactly 3.3 is still accepted. The new lock uses `timeLife > lockTime`, which accepts that click too. Removal uses `timeLife > lifeTime`, matching the old `!(timeLife <= 4f)`. The fade animation starts on the first frame with `timeLife > fadeStartTime`, matching `!(timeLife <= 3f)`.

The fade animation changes in two ways. First, it now starts once, tracked by a flag, instead of `animation.Play` being called on every frame inside the window. Second, it no longer depends on a frame landing inside the 0.3-second window. Suppose a slow frame jumps from 2.95 to 3.35. The current code skips the fade animation entirely, because 3.35 fails `!(timeLife >= 3.3f)`, and only sets `fade`. The new code plays the animation and locks the crystal in the same frame. For a picked crystal the fade is skipped altogether, since its renderer is already hidden.

Inspector values can be set out of order, for example a `lockTime` below `fadeStartTime`. In `Start` I clamp `lockTime` up to at least `fadeStartTime` and `lifeTime` up to at least `lockTime` with `Mathf.Max`. The sequence then always runs fade, then lock, then removal. Because the default values are already in order, the clamp changes nothing for them.

There is a smaller ordering problem between the two sounds. Input events reach `OnMouseDown` before `Update` runs in a frame. If a crystal is clicked on its very first frame, `bornSound` then runs with `startOnce` still true and replaces `audio.clip` with a spawn clip. That cuts off the pickup sound. Once the crystal is picked, the spawn sound has no purpose, so `OnMouseDown` clears `startOnce` and `bornSound` becomes a no-op from then on.

Everything `OnMouseDown` reports stays the same. The early return on `fade` still comes first. `pickCrystalCount` is still incremented and the renderer still hidden. `pickCrystal` and the pickup effect still follow the texture name, and `fade` is still set at the end, so a crystal can be picked only once. The class name, its existing public clips and its public methods stay as they are, so the host's type mapping keeps working. The new public fields only add serialized values with defaults.

The file header and the comment beside `renderer.enabled = false` both describe the fixed 3, 3.3 and 4 second timeline and an object that waits for its timer. Both become false, so I rewrite them to describe the tunable times, the picked crystal's wait for its sound, and the mode 3 clear. The old in-line timeline comment in `Update` goes away with the branches it described. Short summaries on the new members and helpers take over that role.

To keep `Update` readable, I move the two paths into helpers, `UpdateLifetime` and `UpdatePicked`. `Update` itself only advances the time, checks mode 3, chooses a path and calls `bornSound`. The helpers are public virtual, like every other method in this class. In mode 3 the new `Update` skips the lifetime step on the frame it destroys the object. The old code could still start the fade animation on that frame, but the object is gone at the end of the frame, so nothing visible changes.

A test should pin the default timeline. With no overrides, a click at 3.3 seconds is accepted and a click at 3.31 is refused. An unpicked crystal is destroyed on the first frame after 4 seconds, and the fade animation starts once, on the first frame after 3. For a picked crystal, take a click at 3.8 with a one-second clip: the object must still exist at 4.5 and be gone at the first frame at or after 4.8. A click at 1.0 with the same clip should remove the object at about 2.0 rather than 4.0. Switching the round to mode 3 must destroy a picked crystal at once, even mid-sound. Setting `lockTime` to 2 while `fadeStartTime` stays at 3 should lock at 3. A click on the first frame must leave `audio.clip` set to `audio1`.

@@ -1,8 +1,10 @@
 /*
  * Drives one spawned crystal: it picks an idle animation, plays a random spawn sound on its first
  * frame, and on click reports its type to gameMode_crystals through pickCrystal and
- * pickCrystalCount. After 3 seconds it plays a fade animation, refuses clicks from 3.3 seconds and
- * destroys itself after 4 seconds, or at once when the round reaches mode 3.
+ * pickCrystalCount. Unless picked, it plays a fade animation after fadeStartTime, refuses clicks
+ * after lockTime and destroys itself after lifeTime (3, 3.3 and 4 seconds by default, tunable per
+ * prefab). A picked crystal stays hidden until its pickup sound has played out and is then
+ * destroyed. Any crystal is destroyed at once when the round reaches mode 3.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,8 +35,38 @@
 
     private bool startOnce = true;
 
+    /// <summary>
+    /// Seconds after spawning when an unpicked crystal starts its fade animation.
+    /// </summary>
+    public float fadeStartTime = 3f;
+
+    /// <summary>
+    /// Seconds after spawning after which clicks are refused.
+    /// </summary>
+    public float lockTime = 3.3f;
+
+    /// <summary>
+    /// Seconds after spawning after which an unpicked crystal destroys itself.
+    /// </summary>
+    public float lifeTime = 4f;
+
+    /// <summary>
+    /// True once the player has picked this crystal; it then waits only for its pickup sound.
+    /// </summary>
+    private bool picked;
+
+    /// <summary>
+    /// Life time at which a picked crystal's pickup sound is over.
+    /// </summary>
+    private float pickedUntil;
+
+    private bool fadeStarted;
+
     public virtual void Start()
     {
+        // Keep the timeline in order even if a prefab sets the times out of sequence.
+        lockTime = Mathf.Max(lockTime, fadeStartTime);
+        lifeTime = Mathf.Max(lifeTime, lockTime);
         // The int Range excludes 4, so animIndex is 0..3 and each idle animation has an even chance.
         int animIndex = UnityEngine.Random.Range(0, 4);
         if (animIndex < 2)
@@ -61,9 +93,14 @@
             return;
         }
         gameMode_crystals.pickCrystalCount++;
-        // Only the renderer is hidden; the object lives on until its timer or mode 3 destroys it.
+        // Only the renderer is hidden; the object stays until its pickup sound is over, so the
+        // lifetime cannot cut the sound short. Mode 3 still destroys it at once.
         renderer.enabled = false;
         SoundPlay(audio1, 1f);
+        picked = true;
+        // A spawn sound that has not started yet would replace the pickup sound.
+        startOnce = false;
+        pickedUntil = timeLife + (audio1 != null ? audio1.length : 0f);
         // The texture name decides the type; any other name still counts the pick but sets no
         // points.
         if (this.renderer.material.mainTexture.name == "crystal01")
@@ -122,24 +159,51 @@
     public virtual void Update()
     {
         timeLife += Time.deltaTime;
-        // Life timeline: fade animation from 3 to 3.3 seconds, clicks blocked until 4, then
-        // destroyed.
-        if (!(timeLife <= 3f) && !(timeLife >= 3.3f))
-        {
+        if (gameMode_crystals.gameModeCrystals == 3)
+        {
+            // The round is over: every crystal goes at once, picked or not.
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
+        else if (picked)
+        {
+            UpdatePicked();
+        }
+        else
+        {
+            UpdateLifetime();
+        }
+        bornSound();
+    }
+
+    /// <summary>
+    /// Runs the timeline of a crystal nobody has picked: fade animation, click lock, then removal.
+    /// </summary>
+    public virtual void UpdateLifetime()
+    {
+        if (timeLife > fadeStartTime && !fadeStarted)
+        {
+            // Started once; later frames let the animation run on.
             animation.Play("crystal_anim_fade");
-        }
-        else if (!(timeLife <= 3.3f) && timeLife <= 4f)
+            fadeStarted = true;
+        }
+        if (timeLife > lockTime)
         {
             fade = true;
         }
-        else if (!(timeLife <= 4f))
+        if (timeLife > lifeTime)
         {
             UnityEngine.Object.Destroy(base.gameObject);
         }
-        if (gameMode_crystals.gameModeCrystals == 3)
+    }
+
+    /// <summary>
+    /// Keeps a picked crystal, already hidden and locked, alive until its pickup sound is over.
+    /// </summary>
+    public virtual void UpdatePicked()
+    {
+        if (timeLife >= pickedUntil)
         {
             UnityEngine.Object.Destroy(base.gameObject);
         }
-        bornSound();
     }
 }
